The design-time customizer tracks what is selected on the design surface, but nothing outside the class can learn when that selection changes. The customize dialog and other code built on this customizer would have to poll the selected object to keep panels, buttons or property views in step. Add a notification that fires once the selection has actually changed and settled, including when it is cleared or when a selection is refused because the item cannot be edited. It must not fire when the effective selection stays the same.

Today every change of selection goes through the LastSelectedObject setter. It returns early when the same object is assigned again. Otherwise it repaints the previous selection, stores the new value and repaints that. It may then reset the stored value to null when the object is an inherited toolbar or tool, or a ribbon group or tab that cannot be modified. Finally it calls TypeDescriptor.Refresh on the manager being designed. SelectedObject simply returns the stored value. Code that cares about the selection, such as the customize dialog's derived customizer, has no hook to observe this. All it can do is override members that happen to clear the selection, like OnToolbarsManagerInitialized, and read SelectedObject afterwards.

I want a standard .NET event on the customizer, raised from a protected virtual method so that derived customizers can either subscribe or override. This follows the usual pattern and lets a subclass react without wiring a handler to itself. I considered raising the notification from SelectedObject's getter or from each caller that assigns LastSelectedObject. The setter is the only place that knows the final stored value, though, so that is where it belongs.

The subtle part is deciding what counts as a change. The early return compares the requested value with the stored one. That comparison does not cover a rejected selection. If nothing is selected and an inherited toolbar is assigned, the setter runs fully and ends with the stored value null again. So I capture the stored value right after the early-return check and compare it, by reference like the existing check, with the stored value after all the rejection rules have run. The event fires only when they differ. It fires after TypeDescriptor.Refresh, so a handler that reads SelectedObject or inspects the manager's properties sees the final state.

Three examples. With nothing selected, selecting an editable toolbar A means the previous value is null and the final value is A, so the event is raised once. Today nothing is raised. With A selected, selecting an inherited toolbar B leaves the final stored value null. That differs from A, so the event is raised and SelectedObject returns null. With nothing selected, selecting inherited B still repaints B and refreshes the type descriptor, as it does now. But the stored value goes from null to null, so no event is raised.

The existing clearing paths pick this up for free. OnEnterCustomizeMode, OnExitCustomizeMode and OnToolbarsManagerInitialized assign null through the property, and so does the manager when it clears the customizer's selection. Each of them now notifies listeners when something was selected before. When nothing was selected the early return means no event, which is the behaviour I want. The repaint order, the rejection rules, the mini toolbar focus handling and the TypeDescriptor refresh all stay exactly as they are. The notification is appended after them.

Dispose needs one small addition. A designer or dialog that subscribes should not be kept alive by the customizer's handlers, and it should not be called back from a customizer that is being torn down. So Dispose drops the handlers before calling the base cleanup. If the base cleanup probably clears the selection through the property, no listener is notified at that point, which is appropriate. The comment on the early return also has to mention that it now skips the notification as well.

I considered passing the old and new objects in custom event args. That would mean a new args type, and listeners can already read SelectedObject. The previous value rarely matters because the setter itself repaints it. Plain EventArgs keeps the addition small and matches the existing use of EventHandler.

A test should pin down several cases. Assigning an editable toolbar raises exactly one event. Assigning the same object again raises none. Assigning an inherited toolbar or an unmodifiable ribbon tab while something else is selected raises one event and leaves SelectedObject null. Assigning one of those while nothing is selected raises none. Handlers observe the final SelectedObject when they run. After Dispose, further selection changes call no handler.

@@ -46,6 +46,13 @@
         /// </summary>
         private Func<DesignTimeToolbarCustomizerBase, IToolbarCustomizerUIProvider> uiProviderFactory;
 
+        /// <summary>
+        /// Raised after the object returned by SelectedObject has changed, including when it is
+        /// cleared or when a requested selection is rejected because it cannot be edited. It is
+        /// not raised when a selection request leaves the stored selection as it was.
+        /// </summary>
+        public event EventHandler SelectedObjectChanged;
+
         #region Virtual methods
 
         /// <summary>
@@ -57,6 +64,19 @@
         /// Container used to dock manager if it is visible on a designer.
         /// </summary>
         protected internal abstract Control DockWithinContainer { get; }
+
+        /// <summary>
+        /// Raises the SelectedObjectChanged event. Derived customizers can override this to react
+        /// to selection changes; overrides should call the base implementation.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnSelectedObjectChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedObjectChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion //Virtual methods
 
@@ -406,6 +426,10 @@
                 this.internalToolbarsManager = null;
             }
 
+            // Drop any selection listeners so they are not kept alive by, or notified from, a
+            // disposed customizer.
+            this.SelectedObjectChanged = null;
+
             base.Dispose();
         }
         #endregion //Dispose
@@ -476,9 +500,14 @@
             }
             set
             {
-                // Setting the same object again skips the repaints and the TypeDescriptor refresh.
+                // Setting the same object again skips the repaints, the TypeDescriptor refresh and
+                // the change notification.
                 if (value == this.lastSelectedObject)
                     return;
+
+                // Remembered so the notification below fires only when the stored selection
+                // really changes.
+                object previousSelection = this.lastSelectedObject;
 
                 // Repaint the old selection before replacing it so its selection marking is
                 // removed; a disposed toolbar is skipped.
@@ -563,6 +592,11 @@
 
                 // refresh so that the member visibility is updated
                 TypeDescriptor.Refresh(this.ManagerBeingDesigned);
+
+                // Notify only when the stored selection actually differs; a rejected selection
+                // that leaves it null when it was already null is not a change.
+                if (previousSelection != this.lastSelectedObject)
+                    this.OnSelectedObjectChanged(EventArgs.Empty);
             }
         }
 
